Saving the 3D loading images is fragile. Every rendered bitmap stays in memory after its PNG is written, so large tasks pile up graphics memory. Saving a single unit fails if the image folder does not exist yet. A task-level save deletes the old PNGs but leaves units and blocks pointing at them, and a failure partway leaves a unit with mixed paths.

Bitmaps should be released once saved, and the folder should be created whenever it is missing. After a task-level save starts, no unit of the task should keep a path to a deleted file. A unit should receive its new paths only when all its files are written. Folder location, file names, image sizes and path formats must stay as they are.

The image part of this helper has two ways of saving a unit. SavePackedUnitImages writes one overview and a series of step files named from the unit ID and block number, and SaveUnitAndStepImages writes an overview and GUID-named step files whose paths go onto the load blocks. Each repeats the overview code, and the folder logic of PrepareImageDirectory is copied almost whole into SaveUnitAndStepImages. The copies differ slightly, and the folder fault sits in those differences.

The first fault is ownership of the bitmaps. Both savers receive an Image for the overview and a List<Image> for the steps, call Save on each, and then drop the references. Nothing calls Dispose, so the memory behind each one waits for the finalizer. If the arguments are pixels at four bytes each, an overview of 768 by 512 takes 1,572,864 bytes and a step image of 1024 by 386 takes 1,581,056. A unit with twenty blocks then leaves about 33 MB behind, and a task-level save repeats that for every unit.

The second fault is the folder. PrepareImageDirectory checks at the end that Pack3DImagesDir exists and creates it if not. The copy in SaveUnitAndStepImages creates only the fallback folder under the startup path. When the per-user data path exists, it sets the field to the PackImages subfolder and never checks that the subfolder is there. SavePackedUnitImages does not look at the field at all, so calling it before anything has set the folder hands null to Path.Combine.

Take a fresh profile where the per-user path exists, PackImages does not, and Pack3DImagesDir is null. Today SaveUnitAndStepImages renders the overview, builds a path inside a folder that is not there, and Image.Save throws. With the folder check shared, the field gets the same value, the folder is created before anything is rendered, and the save goes through. The same holds when the field is already set but somebody has removed the folder since, because the existence check no longer depends on the field being null.

The third fault is stale paths. PrepareImageDirectory deletes every PNG, and its own comment says that stored paths point to deleted files afterwards. ClearImagePaths exists for that moment, yet neither task-level saver calls it. SaveAllPackedUnitImages renders the merged interim units and the packed units, so the plain interim units keep whatever an earlier SaveLoadingTaskImages gave them. It also never writes StepImage, so blocks keep step paths to files that have just been removed.

As an example, suppose an interim unit holds a GlobalImage ending in PackImages\a.png from a report run, and SaveAllPackedUnitImages then runs. Today a.png is deleted and the unit still names it. With the paths cleared straight after the folder, GlobalImage and each StepImage of that unit are blank, which a consumer can tell apart from a real picture. Units that are rendered again get their new paths as before.

I want the clearing to cover the packed, interim and merged interim lists in both task-level savers, because the folder is shared and deletion does not ask which list a file came from. Clearing only what is about to be rendered would miss exactly the units that go stale. SaveLoadingTaskImages does not use the merged list today, and the report view calls that method with its task, so I do not want it to start failing on a task where that list is null. A null check on that one list covers it. Whether its getter is cheap still has to be checked.

I do not put the clearing inside PrepareImageDirectory. That method is public, takes no task and knows only about files, and giving it a parameter would break its callers. A small private step that takes the LoadingTask, run right after the preparation, keeps the signature and lets ClearImagePaths go on doing the work for each unit.

The fourth fault is order. Both savers set GlobalImage before the step images are drawn, and SaveUnitAndStepImages sets each StepImage inside the loop. If the third of five step saves throws, the unit has a new overview, two new step paths and three older ones. I write all files first, keep the returned names in locals, and assign at the end. In that same case a single-unit save leaves the unit as it was, and a task-level save leaves it blank, since its paths were cleared beforehand. The files already written stay in the folder until the next preparation removes them, which is harmless.

For release, the overview fits a using block, because it is drawn, saved and finished with in one place. The step list needs try and finally around the whole loop. I prefer that to disposing each image right after its own save, because images not yet reached would still leak when a save throws, and a list that happened to hold the same Image twice would break on the second one. The release routine accepts a null list and null entries, so it never hides the first exception behind one of its own.

Disposing is only right if the renderer hands over ownership. The delegates and calls here suggest that each draw returns fresh images, and probably it does, but it should be confirmed that OpenglDrawImage keeps no reference to what it returns. I also assume that the step renderers do not read GlobalImage from the unit, since it is now set after they run.

Several differences between the two savers are deliberate enough to keep. SavePackedUnitImages stores a plain path in GlobalImage while SaveUnitAndStepImages prefixes it with file:///, and whoever reads those values probably relies on the form. Step names such as 7-3.png remain the only link for the first saver, so they stay too. The loops also keep their bounds: one runs over the image count, the other over the block count, and a mismatch fails in the same way as before. Merging both into one routine with switches would save few lines and blur all of this, so I share only the folder handling, the overview, the file write and the release.

Pack3DImagesDir stays a public static field with the same two possible locations, which matters because a rendering test reads it to find the folder. PrepareImageDirectory still works the location out afresh on each call, while the single-unit savers still respect a value that is already set. The header comment and the one in SaveLoadingTaskImages that says the merged list is not used need new wording.

Tests should pin down the observable results. One sets Pack3DImagesDir to a folder that does not exist, saves a single unit and expects the folder, the overview and one file per block. Another runs SaveLoadingTaskImages and then SaveAllPackedUnitImages on the same task and checks that every GlobalImage still set names an existing file and that the blocks hold no step path. A third makes a step save fail, for instance through a unit whose renderer returns too few images, and checks that the unit's earlier paths are untouched.

@@ -2,9 +2,11 @@
  * Gathers static helpers for a loading planner: binding-source edit reset, name numbering, fixed
  * lookup tables of task types and their features, a remote-desktop check, and saving rendered 3D
  * loading images to disk. The two tables are built lazily on first request and then shared. The
- * image methods share the static Pack3DImagesDir. The two task-level savers call
- * PrepareImageDirectory first, which deletes earlier PNGs in that folder, and then render every
- * unit, writing the resulting file paths back onto the units and their load blocks.
+ * image methods share the static Pack3DImagesDir and create that folder when it is missing. The
+ * two task-level savers call PrepareImageDirectory first, which deletes earlier PNGs in that
+ * folder, then blank the image paths the task still holds, and then render the units. New paths
+ * are written back only after all files of a unit are saved, and every rendered image is disposed
+ * once it is on disk.
  */
 using System;
 using System.ComponentModel;
@@ -211,32 +213,55 @@
 		}
 
 		/// <summary>
+		/// Writes the image as a PNG into Pack3DImagesDir and returns the full path. The image is
+		/// not disposed here; that is left to the caller.
+		/// </summary>
+		private static string SaveImageFile(Image img, string fileName)
+		{
+			string fullName = System.IO.Path.Combine(Pack3DImagesDir, fileName);
+			img.Save(fullName, ImageFormat.Png);
+			return fullName;
+		}
+
+		/// <summary>
+		/// Renders and saves the overview image of one unit and returns its full path. The path is
+		/// not stored on the unit, because the two savers store it in different forms.
+		/// </summary>
+		private static string SaveGlobalImage(PackedUnit aUnit)
+		{
+			using (Image aImg = OpenglDrawImage.DrawSingleBig3DImage(aUnit, 768, 512))
+			{
+				// A GUID name keeps each unit's overview image unique within the shared folder.
+				return SaveImageFile(aImg, Guid.NewGuid().ToString() + ".png");
+			}
+		}
+
+		/// <summary>
+		/// Runs in finally blocks, so it accepts a missing list or entry rather than hiding the
+		/// first exception behind another one.
+		/// </summary>
+		private static void DisposeImages(List<Image> images)
+		{
+			if (images == null)
+				return;
+
+			foreach (Image img in images)
+			{
+				if (img != null)
+				{
+					img.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
 		/// 准备装车图片目录并清理旧图片
 		/// </summary>
 		public static void PrepareImageDirectory()
 		{
-			// Uses a PackImages subfolder of the per-user data path when that path exists;
-			// otherwise it falls back to temp\pack_images under the startup folder, creating it if
-			// needed.
-			if (System.IO.Directory.Exists(Application.LocalUserAppDataPath))
-			{
-				Pack3DImagesDir = System.IO.Path.Combine(Application.LocalUserAppDataPath, "PackImages");
-
-			}
-			else
-			{
-				//创建一个目录
-				if (!System.IO.Directory.Exists(Application.StartupPath + "\\temp\\pack_images"))
-				{
-					System.IO.Directory.CreateDirectory(Application.StartupPath + "\\temp\\pack_images");
-				}
-				Pack3DImagesDir = Application.StartupPath + "\\temp\\pack_images";
-			}
-
-			if (!System.IO.Directory.Exists(Pack3DImagesDir))
-			{
-				System.IO.Directory.CreateDirectory(Pack3DImagesDir);
-			}
+			// The location is worked out afresh here, so a value set earlier is replaced.
+			Pack3DImagesDir = ResolveImageDirectory();
+			EnsureImageDirectory();
 
 			// Only PNG files are removed, so any path stored from an earlier run points to a
 			// deleted file after this.
@@ -245,10 +270,42 @@
 				System.IO.File.Delete(fileName);
 			}
 		}
+
+		/// <summary>
+		/// Returns the PackImages subfolder of the per-user data path when that path exists,
+		/// otherwise temp\pack_images under the startup folder. Creates nothing.
+		/// </summary>
+		private static string ResolveImageDirectory()
+		{
+			if (System.IO.Directory.Exists(Application.LocalUserAppDataPath))
+			{
+				return System.IO.Path.Combine(Application.LocalUserAppDataPath, "PackImages");
+			}
+			return Application.StartupPath + "\\temp\\pack_images";
+		}
+
+		/// <summary>
+		/// Makes sure that Pack3DImagesDir is set and that the folder exists. Deletes no files, so
+		/// single units can be saved without clearing others.
+		/// </summary>
+		private static void EnsureImageDirectory()
+		{
+			if (Pack3DImagesDir == null)
+			{
+				Pack3DImagesDir = ResolveImageDirectory();
+			}
+			//创建一个目录
+			if (!System.IO.Directory.Exists(Pack3DImagesDir))
+			{
+				System.IO.Directory.CreateDirectory(Pack3DImagesDir);
+			}
+		}
 		//创建装车图片
 		internal static void SaveAllPackedUnitImages(LoadingTask aTask, Int32 length, Int32 width)
 		{
 			PrepareImageDirectory();
+			// The plain interim units are not rendered here, but their files are gone as well.
+			ClearTaskImagePaths(aTask);
 			// Merged interim units are rendered before the final packed units; both share the
 			// cleared folder.
 			foreach (PackedUnit aUnit in aTask.MergedInterimPackedUnits)
@@ -264,77 +321,73 @@
 		internal static void SavePackedUnitImages(PackedUnit aUnit, Int32 length, Int32 width)
 		{
 
-			Image aImg = OpenglDrawImage.DrawSingleBig3DImage(aUnit, 768, 512);
-
-			// A GUID name keeps each unit's overview image unique within the shared folder.
-			String fileName = Guid.NewGuid().ToString() + ".png";
-
-			aImg.Save(System.IO.Path.Combine(Pack3DImagesDir, fileName), System.Drawing.Imaging.ImageFormat.Png);
+			EnsureImageDirectory();
+			string globalFile = SaveGlobalImage(aUnit);
+
+			List<Image> vImgAry = OpenglDrawImage.DrawStep3DImagesWithControl(aUnit, length, width, true);
+			try
+			{
+				for (int i = 0; i < vImgAry.Count; i++)
+				{
+					// Step files are named from the unit ID and the block number, for example
+					// "7-3.png". The path is not stored on the block, so this name is the only
+					// link. The image list is indexed in step with LoadBlocks.
+					String stepFilename = String.Format(Thread.CurrentThread.CurrentUICulture.NumberFormat, "{0}-{1}.png", aUnit.ID, aUnit.LoadBlocks[i].BlockNo);
+					SaveImageFile(vImgAry[i], stepFilename);
+				}
+			}
+			finally
+			{
+				DisposeImages(vImgAry);
+			}
+
+			// Set last, so a unit whose step images fail does not get a new overview path.
 			//写进映射文件中
-			aUnit.GlobalImage = Convert.ToString(System.IO.Path.Combine(Pack3DImagesDir, fileName));
-
-			List<Image> vImgAry = OpenglDrawImage.DrawStep3DImagesWithControl(aUnit, length, width, true);
-			for (int i = 0; i < vImgAry.Count; i++)
-			{
-				// Step files are named from the unit ID and the block number, for example
-				// "7-3.png". The path is not stored on the block, so this name is the only link.
-				// The image list is indexed in step with LoadBlocks.
-				String stepFilename = String.Format(Thread.CurrentThread.CurrentUICulture.NumberFormat, "{0}-{1}.png", aUnit.ID, aUnit.LoadBlocks[i].BlockNo);
-				String fullStepFilename = System.IO.Path.Combine(Pack3DImagesDir, stepFilename);
-				vImgAry[i].Save(fullStepFilename, System.Drawing.Imaging.ImageFormat.Png);
-			}
+			aUnit.GlobalImage = globalFile;
 		}
 		internal static void SaveUnitAndStepImages(PackedUnit aUnit)
 		{
 			#region GlobalImages
-			// Sets the folder the same way PrepareImageDirectory does, but without deleting files,
-			// so single units can be saved without clearing others.
-			if (Pack3DImagesDir == null)
-			{
-				if (System.IO.Directory.Exists(Application.LocalUserAppDataPath))
-				{
-					Pack3DImagesDir = System.IO.Path.Combine(Application.LocalUserAppDataPath, "PackImages");
-
-				}
-				else
-				{
-					//创建一个目录
-					if (!System.IO.Directory.Exists(Application.StartupPath + "\\temp\\pack_images"))
-					{
-						System.IO.Directory.CreateDirectory(Application.StartupPath + "\\temp\\pack_images");
-					}
-					Pack3DImagesDir = Application.StartupPath + "\\temp\\pack_images";
-				}
-			}
-			Image aImg = OpenglDrawImage.DrawSingleBig3DImage(aUnit, 768, 512);
-
-			String fileName = Guid.NewGuid().ToString() + ".png";
-
-			aImg.Save(System.IO.Path.Combine(Pack3DImagesDir, fileName), System.Drawing.Imaging.ImageFormat.Png);
-			//写进映射文件中
-			aUnit.GlobalImage = @"file:///" + System.IO.Path.Combine(Pack3DImagesDir, fileName);
+			EnsureImageDirectory();
+			string globalFile = SaveGlobalImage(aUnit);
 			#endregion
 
 			#region StepImages
 			List<Image> vImgAry = OpenglDrawImage.DrawStep3DImages(aUnit, 1024, 386, false);
-			// Loops over the block count and reads vImgAry at the same index, so the renderer must
-			// return at least one image per block.
-			for (int i = 0; i < aUnit.LoadBlocks.Count; i++)
-			{
-				string stepFileName = Guid.NewGuid().ToString() + ".png";
-				vImgAry[i].Save(System.IO.Path.Combine(Pack3DImagesDir, stepFileName), System.Drawing.Imaging.ImageFormat.Png);
+			List<string> stepFiles = new List<string>();
+			try
+			{
+				// Loops over the block count and reads vImgAry at the same index, so the renderer
+				// must return at least one image per block.
+				for (int i = 0; i < aUnit.LoadBlocks.Count; i++)
+				{
+					stepFiles.Add(SaveImageFile(vImgAry[i], Guid.NewGuid().ToString() + ".png"));
+				}
+			}
+			finally
+			{
+				DisposeImages(vImgAry);
+			}
+
+			// All files are on disk by now, so the unit never holds a mix of old and new paths.
+			//写进映射文件中
+			aUnit.GlobalImage = @"file:///" + globalFile;
+			for (int i = 0; i < stepFiles.Count; i++)
+			{
 				// Each block records its own step image path, so the images do not depend on file
 				// naming.
-				aUnit.LoadBlocks[i].StepImage = @"file:///" + System.IO.Path.Combine(Pack3DImagesDir, stepFileName);
+				aUnit.LoadBlocks[i].StepImage = @"file:///" + stepFiles[i];
 			}
 			#endregion
 		}
 		//创建装车图片
 		public static void SaveLoadingTaskImages(LoadingTask aTask)
 		{
-			// Clears the folder first, then renders the packed units and then the interim units;
-			// the merged interim list used by SaveAllPackedUnitImages is not used here.
+			// Clears the folder and the stored paths first, then renders the packed units and then
+			// the interim units; the merged interim list used by SaveAllPackedUnitImages is not
+			// rendered here.
 			PrepareImageDirectory();
+			ClearTaskImagePaths(aTask);
 			foreach (PackedUnit aUnit in aTask.PackedUnits)
 			{
 				SaveUnitAndStepImages(aUnit);
@@ -354,6 +407,30 @@
 			foreach (var lb in aUnit.LoadBlocks)
 			{
 				lb.StepImage = "";
+			}
+		}
+
+		/// <summary>
+		/// Blanks the stored paths on every unit of the task. All three lists are covered, because
+		/// PrepareImageDirectory deletes the files of all of them, whichever are rendered next.
+		/// </summary>
+		private static void ClearTaskImagePaths(LoadingTask aTask)
+		{
+			foreach (PackedUnit aUnit in aTask.PackedUnits)
+			{
+				ClearImagePaths(aUnit);
+			}
+			foreach (PackedUnit aUnit in aTask.InterimPackedUnits)
+			{
+				ClearImagePaths(aUnit);
+			}
+			// SaveLoadingTaskImages does not need this list, so a task without it is accepted.
+			if (aTask.MergedInterimPackedUnits != null)
+			{
+				foreach (PackedUnit aUnit in aTask.MergedInterimPackedUnits)
+				{
+					ClearImagePaths(aUnit);
+				}
 			}
 		}
 
